The update check spells out its rules more than once, and in hard-to-read form. The build-day rule lives in one dense line: the format string, a bare length of 10 and the hyphen normalisation are tangled together, and the caller reads the result through out parameters. The "did the fetch fail" test is written out separately in each member of the manifest result that needs it. I want each rule stated once and named, so that future changes cannot drift apart. Every classification, rethrow and TLS check must keep giving exactly the results it gives today.

Today `Classify` parses the current version with `TryDatePart`. If that fails, it returns `Outdated` without ever calling `fetchLatest`. Otherwise it calls `fetchLatest`, parses that result the same way and returns `Unknown` if it cannot. Finally it compares the two days with a strict less-than. `TryDatePart` does everything in one boolean chain: a null check, `version.Length >= 10`, `Substring(0, 10)`, replacing hyphens with dots, and `TryParseExact` against "yyyy.MM.dd", with `date = default` set up front so the out parameter is always assigned.

The weakness is that the same fact is spelled twice with no link between the copies. The prefix length is the literal 10, and it is correct only because it happens to equal the length of "yyyy.MM.dd". Anyone who touches the format has to remember to change the 10 in two spots within that line. The out-parameter style also pushes the declaration of `current` and `latest` into the `if` conditions, which hides the two variables that the final comparison depends on.

`ManifestFetch` has the same problem in miniature. `IsTlsFailure` and `LatestOrThrow` each test `error != null` on their own, and `Fetch` builds the object through the two-argument constructor. At each call site the reader has to work out which argument is the meaningful one, because one of them is always null.

I want one named format, `BuildDayFormat`, with the prefix length derived from it as `BuildDayLength`. A C# `const` cannot be initialised from a string's `Length`, so the length is `static readonly`. It is declared after the const, which is the only thing it depends on, so initialisation order is not a concern.

The parser becomes `ParseBuildDay`. It returns `DateTime?`, with null meaning no parsable prefix. This reads better than a bool plus an out parameter because `Classify` can then name both days plainly and test them against null. The steps in `ParseBuildDay` are separated:
- a guard for null or too-short input,
- the normalised prefix,
- the exact parse.

The existing comment about hyphens stays with the normalisation step. Its second sentence now speaks of "the prefix" rather than the tenth character, so it stays true if the format ever changes.

I considered making `Classify` itself return early through a shared helper that takes a latest string. That would tangle the "fetchLatest is never called for an unparsable current version" guarantee into the helper signature. Keeping the two null checks inline in `Classify` preserves that ordering visibly, so I leave the structure and only swap the parsing call. Both existing comments in `Classify`, about never calling `fetchLatest` and about exceptions propagating, stay as they are and remain accurate.

For `ManifestFetch` I add a private `HasFailed` property and use it in both `IsTlsFailure` and `LatestOrThrow`. I also add two internal factories, `Succeeded` and `Failed`, which `Fetch` uses instead of the constructor. The internal constructor stays as it is, because other code in the assembly may still build the type directly, and removing it gains nothing. The TLS message text, the `Contains` check and the `ExceptionDispatchInfo` rethrow do not change.

Behaviour must be identical. Take "2024-03-05.1" as the current version and "2024.03.06" as the latest. Today both pass the length check, the prefixes "2024-03-05" and "2024.03.06" normalise to dotted form and parse, and 5 March is less than 6 March, so the result is `Outdated`. With the new parser the same prefixes become non-null days and the same strict comparison yields `Outdated`. For "abc" as the current version, today the length check fails, the result is `Outdated` and the fetch delegate is never called. Under the new code the guard returns null, which leads to the same early `Outdated` with no fetch.

Edge cases to keep in mind:
- A latest value of null used to fail the null check and give `Unknown`; it still returns null from `ParseBuildDay` and gives `Unknown`.
- A string of exactly ten characters passes both the old `>= 10` test and the new `< BuildDayLength` guard.
- "2024-13-01" failed `TryParseExact` before and still does.
- The same day on both sides remains `UpToDate`, because the comparison is still strict.

A throwing `fetchLatest` still propagates out of `Classify`. Through `Fetch` it still lands in `Failed(ex)`, which is the same `(null, ex)` construction as before. The service page flow of fetching, checking `IsTlsFailure` and then passing `LatestOrThrow` into the source status check therefore behaves as it does now.

Nothing public changes shape. `Classify`, `Fetch`, `IsTlsFailure` and `LatestOrThrow` keep their signatures. The new members are private or internal. The enum and its documentation are untouched, and within `Classify` `Unknown` still arises only from an unparsable latest version.

A test should pin down several cases:
- both separator styles, with a suffix after the prefix;
- a too-short and a null current version, giving `Outdated` with the fetch delegate asserted uncalled;
- an invalid month in the latest value, giving `Unknown`;
- equal days, giving `UpToDate`.

For the fetch result, a test should check that a delegate throwing an exception whose message contains the TLS text reports `IsTlsFailure` as true. It should also check that `LatestOrThrow` rethrows that same exception instance, and that a successful fetch reports false and returns the string unchanged.

@@ -30,12 +30,18 @@
         }
 
         /// <summary>True when the fetch failed because no SSL/TLS secure channel could be created.</summary>
-        public bool IsTlsFailure => error != null && error.Message.Contains("Could not create SSL/TLS secure channel");
+        internal static ManifestFetch Succeeded(string latest) => new ManifestFetch(latest, null);
+
+        internal static ManifestFetch Failed(Exception error) => new ManifestFetch(null, error);
+
+        private bool HasFailed => error != null;
+
+        public bool IsTlsFailure => HasFailed && error.Message.Contains("Could not create SSL/TLS secure channel");
 
         /// <summary>The fetched version, or rethrows the original error if the fetch failed so its message still names what went wrong.</summary>
         public string LatestOrThrow()
         {
-            if (error != null)
+            if (HasFailed)
             {
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -49,12 +55,17 @@
     /// </summary>
     public static class SourceUpdateCheck
     {
+        // The build day is the version's leading yyyy.MM.dd (or yyyy-MM-dd) prefix.
+        private const string BuildDayFormat = "yyyy.MM.dd";
+        private static readonly int BuildDayLength = BuildDayFormat.Length;
+
         /// <summary>
         /// Compares by the build-date day only, taken from the first ten characters of each version.
         /// </summary>
         public static SourceUpdateStatus Classify(string currentVersion, Func<string> fetchLatest)
         {
-            if (!TryDatePart(currentVersion, out DateTime current))
+            DateTime? current = ParseBuildDay(currentVersion);
+            if (current == null)
             {
                 // An unparsable current version counts as Outdated, and fetchLatest is then never
                 // called.
@@ -62,13 +73,14 @@
             }
             // fetchLatest is called here and any exception propagates; Fetch is the variant that
             // captures it.
-            if (!TryDatePart(fetchLatest(), out DateTime latest))
+            DateTime? latest = ParseBuildDay(fetchLatest());
+            if (latest == null)
             {
                 return SourceUpdateStatus.Unknown;
             }
 
             // The same day counts as UpToDate, so two builds on one day are not told apart.
-            return current < latest ? SourceUpdateStatus.Outdated : SourceUpdateStatus.UpToDate;
+            return current.Value < latest.Value ? SourceUpdateStatus.Outdated : SourceUpdateStatus.UpToDate;
         }
 
         /// <summary>
@@ -78,20 +90,29 @@
         {
             try
             {
-                return new ManifestFetch(fetchLatest(), null);
+                return ManifestFetch.Succeeded(fetchLatest());
             }
             catch (Exception ex)
             {
-                return new ManifestFetch(null, ex);
+                return ManifestFetch.Failed(ex);
             }
         }
 
-        private static bool TryDatePart(string version, out DateTime date)
+        /// <summary>
+        /// The build day of a version, or null when it has no parsable yyyy.MM.dd or yyyy-MM-dd prefix.
+        /// </summary>
+        private static DateTime? ParseBuildDay(string version)
         {
-            date = default;
+            if (version == null || version.Length < BuildDayLength)
+            {
+                return null;
+            }
             // Hyphens become dots so both yyyy-MM-dd and yyyy.MM.dd prefixes parse. Anything after
-            // the tenth character is ignored.
-            return version != null && version.Length >= 10 && DateTime.TryParseExact(version.Substring(0, 10).Replace("-", "."), "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // the prefix is ignored.
+            string prefix = version.Substring(0, BuildDayLength).Replace("-", ".");
+            return DateTime.TryParseExact(prefix, BuildDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                ? day
+                : (DateTime?)null;
         }
     }
 }
